Every theory in the screen tests drives the screens with one fixed input. Tasks always use the save button, the click event and the "save" service. The data and context checks always ask about "btnSave". The error-report checks send a single report. A screen that answered correctly only for that one control, or that let a second report overwrite the first, would still pass. The suite should drive every screen with several controls, events and services, and with a series of error reports. That way the checks pin down behaviour for any input, not just for the one the tests happen to use.

The test class runs every registered screen through a set of theories. Each theory gets its rows from `Screens()`, which yields one row per key of `Program.Screens`. The class comment speaks of six screens, so each theory runs six times. Every one of those runs uses the same literal inputs: "btnSave" as the control, "click" as the event and "save" as the service name. The error report is always the single `"screen : GetControl()"`, `"ILBO0004"`, `"failed"`. Only the screen varies between rows.

That leaves a real gap. The task theory asserts that every hook answers true and hands back an empty target URL. The data theory asserts a null control, an empty data item and one instance. The context theory asserts a boxed `true` and a null variable. Each of these is only ever checked for "btnSave". A screen that special-cased its save button, or whose hooks switched on the event or service name, would pass the suite as it stands. On the error side, one report per test cannot show whether several reports accumulate in the message object, or whether a later one replaces an earlier one.

I want the screens driven by a small table of inputs. The natural shape is a table of control, event and service triples. The save button stays as the first row, so nothing the suite checks today disappears. The other rows are "btnSearch" with "click" and "search", "txtCode" with "change" and "validate", and "grdLines" with "rowclick" and "fetch". That gives a second control with the same event, a different event type, and a grid-style row event, each paired with its own service name. A second table holds error reports as method, number and text, in the order they are sent.

I could loop over the table inside each existing theory instead of making it part of the member data. The file already leans on xUnit's `MemberData` to fan out by screen, though. A failure reported as a separate row for the screen and the task says far more than one assertion failing partway through a loop. So I add two member-data sources beside `Screens()`. `ScreensAndTasks()` crosses every screen name with every triple, giving four arguments per row. `ScreensAndControls()` crosses every screen name with every control, for the theories that only need a control. Both are built with `SelectMany` over `Program.Screens.Keys`, matching the `Select` already used in `Screens()`. `System.Linq` is already imported, so no new using is needed.

The tables are private static readonly arrays. xUnit calls the member-data methods after the type initializer has run, so they are populated by then. Since they are strings only, the data rows serialize cleanly. For six screens, the task theory goes from six rows to twenty-four. The same holds for the data and context theories.

The task theory takes `control`, `eventName` and `service`. Every `PerformTask_*` hook and the screen's own `PerformTask` receive `control` and `eventName` where they now receive "btnSave" and "click". `sServiceName` starts from `service` rather than "save". The third argument stays the empty string in every call, as it is now, and the launcher and data broker stay null. Take the row "txtCode", "change", "validate". Today that combination is never tried. With the new rows, `PerformTask_Start("txtCode", "change", "", out sTargetURL, ref ht)` must answer true and give "". The same holds through `PerformTask_End`, and the final `Assert.All` still demands "" for all six collected URLs.

Since the service name now varies, I also check what happens to it. `ExecuteService_Start` and `ExecuteService_End` both take it by reference. The test currently ignores what comes back, so a hook could rewrite the name without anyone noticing. After `ExecuteService_End` I assert that `sServiceName` still equals `service`. For the "search" row, the name going in is "search" and must come out as "search". This is a sharpening, not a loosening: every assertion the theory already makes stays.

The data theory takes the control and uses it for `GetControl`, `GetDataItem`, `GetDataItemInstances` and `SetDataItem`. The expectations themselves do not change: null, "", 1, and no throw from the setter. For "grdLines", `GetDataItem("grdLines", "grdLines", 1)` must give "" and `GetDataItemInstances("grdLines", "grdLines")` must give 1. `GetDisplayURL("")` and `GetTaskData("", "click", node)` keep their arguments, because neither takes the control. I reword the comment above the assertions so it says these answers hold whatever the control is.

The context theory likewise takes the control. It asks `GetContextValue(control)` and `GetVariable(control)`. The comment about boxed bools still holds word for word, because the comparison is still `Assert.Equal(true, ...)`.

For error reports, I leave the existing single-report theory exactly as it is. It pins the message layout of number, text, method, an empty detail and "5". Beside it I add a theory that sends every entry of the reports table through the same reflection helper, then reads the message object's `Messages` into a list. The list must have exactly as many entries as the table. Entry i must equal the i-th report rearranged as number, text, method, "", "5". With the table as written, the second entry must be "ILBO0005", "no data item", "screen : GetDataItem()", "", "5". That pins both accumulation and order. If `FillMessageObject` replaced the previous message, the count would be one instead of three. If it prepended, the first entry would carry "ILBO0006".

I compare element by element rather than handing two sequences of arrays to one `Assert.Equal`. The element type is `string[]`, as `Assert.Single` already shows. With this form a mismatch names the exact report and its fields. It also avoids leaning on how overload resolution treats nested arrays.

The no-session-manager theory currently drops one report and checks that nothing was recorded. I make it send every report in the table, in a `foreach` with braces. The manager is missing from the session for all three calls, and `Messages` must still be empty afterwards. The first report sent is the same one as today, so that case is still covered. I adjust the comment to say that every report must be dropped rather than throw.

The doc comment on `Screens()` says every registered screen runs through each theory below. That is still true, but only because the new sources also iterate every screen. I reword it so it says it feeds the theories that take only a name, and give the two new sources doc comments that say what each row holds. The launch theory keeps `Screens()`, since none of its hooks take a control or event. The first error theory keeps it too, because it is meant to pin the single-message layout. The new error theory uses `Screens()` because the reports table is iterated inside it rather than fanned out as rows.

One thing I still have to keep in mind is that the error theories set `HttpContext.Current`. The new theory does the same, building a fresh context per run from `Program.NewContext` with its own session manager. It therefore never reads messages left over from another row.

@@ -16,11 +16,46 @@
     {
         /// <summary>
         /// One row per entry of Program.Screens, so every registered screen runs through each
-        /// theory below.
+        /// theory below that takes only the screen's name.
         /// </summary>
         public static IEnumerable<object[]> Screens()
         {
             return Program.Screens.Keys.Select(name => new object[] { name });
+        }
+
+        // Control, event and service triples the screens are driven with. A screen answers the
+        // same whatever it is given, so each triple must pass the same checks as the save button.
+        private static readonly string[][] Tasks =
+        {
+            new[] { "btnSave", "click", "save" },
+            new[] { "btnSearch", "click", "search" },
+            new[] { "txtCode", "change", "validate" },
+            new[] { "grdLines", "rowclick", "fetch" },
+        };
+
+        // Method, error number and error text of the reports sent through FillMessageObject, in
+        // the order they are sent.
+        private static readonly string[][] Reports =
+        {
+            new[] { "screen : GetControl()", "ILBO0004", "failed" },
+            new[] { "screen : GetDataItem()", "ILBO0005", "no data item" },
+            new[] { "screen : PerformTask()", "ILBO0006", "task failed" },
+        };
+
+        /// <summary>
+        /// One row per screen and entry of Tasks, holding the name, control, event and service.
+        /// </summary>
+        public static IEnumerable<object[]> ScreensAndTasks()
+        {
+            return Program.Screens.Keys.SelectMany(name => Tasks.Select(task => new object[] { name, task[0], task[1], task[2] }));
+        }
+
+        /// <summary>
+        /// One row per screen and control of Tasks, holding the name and the control.
+        /// </summary>
+        public static IEnumerable<object[]> ScreensAndControls()
+        {
+            return Program.Screens.Keys.SelectMany(name => Tasks.Select(task => new object[] { name, task[0] }));
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -51,8 +86,8 @@
             Assert.True(ilbo.PreProcess3());
         }
 
-        [Theory, MemberData(nameof(Screens))]
-        public void Task_PerformTaskAndServiceHooks_AnswerTrueWithNoTargetURL(string name)
+        [Theory, MemberData(nameof(ScreensAndTasks))]
+        public void Task_PerformTaskAndServiceHooks_AnswerTrueWithNoTargetURL(string name, string control, string eventName, string service)
         {
             object screen = Program.Screens[name]();
             IIlboCallOut callout = (IIlboCallOut)screen;
@@ -64,58 +99,60 @@
             // dereference them.
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
-            string sServiceName = "save", sTargetURL;
+            string sServiceName = service, sTargetURL;
             bool bServiceResult = true;
             // Collects every out target URL; the final assert needs each one to be the empty
             // string, not null.
             List<string> targetURLs = new List<string>();
 
-            Assert.True(callout.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref ht));
-            targetURLs.Add(sTargetURL);
-            Assert.True(callout.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            targetURLs.Add(sTargetURL);
-            Assert.True(callout.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Assert.True(callout.PerformTask_Start(control, eventName, "", out sTargetURL, ref ht));
+            targetURLs.Add(sTargetURL);
+            Assert.True(callout.PerformTask_After_Context(control, eventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            targetURLs.Add(sTargetURL);
+            Assert.True(callout.PerformTask_Before_ExecuteService(control, eventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
             targetURLs.Add(sTargetURL);
             Assert.True(callout.ExecuteService_Start(ref sServiceName));
             Assert.True(callout.ExecuteService_End(ref sServiceName));
-            Assert.True(callout.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            // Both service hooks take the name by reference, and must hand it back unchanged.
+            Assert.Equal(service, sServiceName);
+            Assert.True(callout.PerformTask_After_ExecuteService(control, eventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             targetURLs.Add(sTargetURL);
             // The screen's own PerformTask runs between the after-execute and end hooks.
-            Assert.True(((IILBO)screen).PerformTask("btnSave", "click", "", out sTargetURL));
-            targetURLs.Add(sTargetURL);
-            Assert.True(callout.PerformTask_End("btnSave", "click", "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+            Assert.True(((IILBO)screen).PerformTask(control, eventName, "", out sTargetURL));
+            targetURLs.Add(sTargetURL);
+            Assert.True(callout.PerformTask_End(control, eventName, "", out sTargetURL, ref ht, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             targetURLs.Add(sTargetURL);
             Assert.All(targetURLs, url => Assert.Equal("", url));
         }
 
-        [Theory, MemberData(nameof(Screens))]
-        public void ScreenData_LeavesTheRuntimesValuesInPlace(string name)
+        [Theory, MemberData(nameof(ScreensAndControls))]
+        public void ScreenData_LeavesTheRuntimesValuesInPlace(string name, string control)
         {
             IILBO ilbo = (IILBO)Program.Screens[name]();
             XmlNode node = new XmlDocument().CreateElement("screen");
 
-            // No control is expected, empty strings for the data item and display URL, and one
-            // instance for a link that was never filled.
-            Assert.Null(ilbo.GetControl("btnSave"));
-            Assert.Equal("", ilbo.GetDataItem("btnSave", "btnSave", 1));
+            // Whatever the control, no control is expected, empty strings for the data item and
+            // display URL, and one instance for a link that was never filled.
+            Assert.Null(ilbo.GetControl(control));
+            Assert.Equal("", ilbo.GetDataItem(control, control, 1));
             Assert.Equal("", ilbo.GetDisplayURL(""));
-            Assert.Equal(1, ilbo.GetDataItemInstances("btnSave", "btnSave"));
+            Assert.Equal(1, ilbo.GetDataItemInstances(control, control));
             // The setters and loaders below only have to complete without throwing.
-            ilbo.SetDataItem("btnSave", "btnSave", 1, "value");
+            ilbo.SetDataItem(control, control, 1, "value");
             ilbo.UpdateScreenData("", node);
             ilbo.GetScreenData("", node);
             ilbo.GetTaskData("", "click", node);
             ilbo.ResetControls();
         }
 
-        [Theory, MemberData(nameof(Screens))]
-        public void Context_ValueIsTrueAndNoVariable(string name)
+        [Theory, MemberData(nameof(ScreensAndControls))]
+        public void Context_ValueIsTrueAndNoVariable(string name, string control)
         {
             object screen = Program.Screens[name]();
 
             // Compared as a boxed bool, so a string such as "True" fails.
-            Assert.Equal(true, ((IContext)screen).GetContextValue("btnSave"));
-            Assert.Null(((IILBO)screen).GetVariable("btnSave"));
+            Assert.Equal(true, ((IContext)screen).GetContextValue(control));
+            Assert.Null(((IILBO)screen).GetVariable(control));
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -136,16 +173,41 @@
         }
 
         [Theory, MemberData(nameof(Screens))]
-        public void ErrorReport_WithNoSessionManagerInTheSession_ThrowsNothingAndRecordsNothing(string name)
+        public void ErrorReport_SeveralReports_AreRecordedInTheOrderSent(string name)
         {
             object screen = Program.Screens[name]();
             SessionManager sessionManager = new SessionManager();
             HttpContext.Current = Program.NewContext(sessionManager);
-            // The session remains, but without a manager the report must be dropped rather than
-            // throw.
+
+            foreach (string[] report in Reports)
+            {
+                FillMessageObject(screen, report[0], report[1], report[2]);
+            }
+
+            // Each report keeps its own number, text and method, in the layout checked above;
+            // none replaces an earlier one.
+            List<string[]> messages = ((Message)sessionManager.GetMessageObject()).Messages.ToList();
+            Assert.Equal(Reports.Length, messages.Count);
+            for (int i = 0; i < Reports.Length; i++)
+            {
+                Assert.Equal(new[] { Reports[i][1], Reports[i][2], Reports[i][0], "", "5" }, messages[i]);
+            }
+        }
+
+        [Theory, MemberData(nameof(Screens))]
+        public void ErrorReport_WithNoSessionManagerInTheSession_ThrowsNothingAndRecordsNothing(string name)
+        {
+            object screen = Program.Screens[name]();
+            SessionManager sessionManager = new SessionManager();
+            HttpContext.Current = Program.NewContext(sessionManager);
+            // The session remains, but without a manager every report must be dropped rather
+            // than throw.
             HttpContext.Current.Session.Remove("SessionManager");
 
-            FillMessageObject(screen, "screen : GetControl()", "ILBO0004", "failed");
+            foreach (string[] report in Reports)
+            {
+                FillMessageObject(screen, report[0], report[1], report[2]);
+            }
 
             Assert.Empty(((Message)sessionManager.GetMessageObject()).Messages);
         }
